The radio button group can only be enabled or disabled as a whole. A screen should be able to lock a single button by name, such as a choice that is unavailable, and that lock should survive disabling and re-enabling the whole group. Screens that never lock single buttons should see no difference.

SetEnable takes one bool and passes it to every button in dic_button, so a group with one unavailable choice has no way to express that. A screen could fetch the button's GameObject and disable it directly, but the next SetEnable(true) on the group would pass true to that button as well and silently undo the lock. EquipSelect holds a group called upgrades_radio_button, which is probably the sort of place where a single entry needs to be unavailable.

I add an overload of SetEnable that takes a button name, and let the group remember two things: the names that are individually disabled and the last group-wide value. A button is operable only when both agree. Simply forwarding the bool to the named button would be shorter, but it fails in both directions: a group unlock would release a locked button, and unlocking one button during a group lock would make it pressable too early. I walk the dictionary by pair so the lookup uses the registered key. The second argument to each button's SetEnable stays false.

Take buttons A, B and C. Today SetEnable(false) then SetEnable(true) ends with true passed to all three, whatever was done to B in between. With the new lines, SetEnable("B", false) followed by the same two calls ends with true for A and C and false for B. If the group is at false and SetEnable("B", true) arrives, B is still passed false, and it receives true on the next SetEnable(true). With no individual locks the set is empty, so every button gets exactly the value it gets now.

The group flag starts at true, so a single lock works before any group call. An unknown name is ignored and not remembered. Locking a button does not touch the selection; a screen that wants it cleared has to ask for that separately. A test should pin down both orderings above, the unknown name, and that locking the same name twice needs only one unlock.

@@ -36,6 +36,10 @@
     private CallbackButtonEvent callback_event_play = null;
     private CallbackButtonEvent callback_event_stop = null;
 
+    // 個別に操作不可にしたボタン名と、グループ全体の操作可否.
+    private HashSet<string> disable_button_names = new HashSet<string>();
+    private bool group_enable = true;
+
     /// <summary>
     /// Keyed by GameObject name, so the names in list_button must be unique: Dictionary.Add throws
     /// on a duplicate in Awake.
@@ -188,10 +192,28 @@
     /// <param name="_enable">操作可能か.</param>
     public void SetEnable(bool _enable)
     {
-        foreach (BlinkAlphaButton _button in this.dic_button.Values)
-        {
-            _button.SetEnable(_enable, false);
-        }
+        this.group_enable = _enable;
+        foreach (KeyValuePair<string, BlinkAlphaButton> _pair in this.dic_button)
+        {
+            // Buttons disabled by name stay disabled when the group is enabled.
+            _pair.Value.SetEnable(_enable && !this.disable_button_names.Contains(_pair.Key), false);
+        }
+    }
+
+    /// <summary>
+    /// ボタン単体の操作制御. グループ全体が操作不可の間は、操作可能にならない.
+    /// </summary>
+    /// <param name="_button_name">ボタン名.</param>
+    /// <param name="_enable">操作可能か.</param>
+    public void SetEnable(string _button_name, bool _enable)
+    {
+        if (!this.dic_button.ContainsKey(_button_name))
+        {
+            return;
+        }
+        if (_enable) this.disable_button_names.Remove(_button_name);
+        else this.disable_button_names.Add(_button_name);
+        this.dic_button[_button_name].SetEnable(this.group_enable && _enable, false);
     }
 
     public void SetCallbackEvent(CallbackButtonType _callback_type, CallbackButtonEvent _callback)
